A line segment vanishes completely as soon as one of its ends falls behind the camera, even though the rest of it is in view. Long lines blink out when the camera moves close. The part in front of the camera should stay drawn; segments entirely behind it should stay hidden.

For each pair of neighbouring points, the loop projects both ends with WorldToScreenPoint and skips the segment when either z is negative. The test is right that the x and y of a point behind the camera cannot be used. The conclusion is too broad, though: one bad end discards the good part as well. A segment running from depth 10 in front to depth 10 behind has half its length ahead of the camera, yet nothing is drawn. CommandUI and ShipUI both draw through createLinesFromVector3, so their lines are affected.

The cure is to replace the end that lies behind with the point where the segment crosses the near clip plane, and project that instead. The cut has to happen on the world points, because interpolating between the two screen positions would use the very coordinates that are wrong. The z values returned by the projection are distances along the view direction and change linearly along the segment, so they give the fraction directly. Cutting at depth zero would not do for a perspective camera, since the projection divides by depth there; the near plane is the natural limit.

With a near plane of 0.3 and ends at depths 10 and -10, the present code skips the segment. The new code gets a fraction of 9.7 / 20 = 0.485, projects the point at depth 0.3 and draws from the first end to it. Ends at -1 and -5 are skipped before and after. Ends at 0.1 and -2 are also still skipped, because no part of that segment reaches past the near plane. Segments with both depths at zero or above never enter the branch and keep their projected ends.

An orthographic camera may have a negative near plane, so I hold the cut depth at zero or more; otherwise a segment wholly behind could slip through. A cut end can land far outside the screen, which is fine because only the direction towards it matters. The summary that says such segments are left out has to change too. A test should pin down either end being behind, both being behind, and the case short of the near plane.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Draws polyline i in colors[i], its width scaled by scales[i] (all 1 when scales is
-        /// null). Segments with an end behind the camera are left out. Lines left over from a
+        /// null). A segment with one end behind the camera is cut at the near plane; one with no
+        /// part beyond that plane and an end behind is left out. Lines left over from a
         /// longer earlier set are hidden.
         /// </summary>
         public void createLinesFromVector3(List<List<Vector3>> polylines, List<Color> colors, List<float> scales)
@@ -114,13 +115,30 @@
                 // A polyline with fewer than two points draws no segment.
                 for (int p = 1; p < polylines[i].Count; p++)
                 {
-                    Vector3 a = cam.WorldToScreenPoint(polylines[i][p - 1]);
-                    Vector3 b = cam.WorldToScreenPoint(polylines[i][p]);
+                    Vector3 start = polylines[i][p - 1];
+                    Vector3 end = polylines[i][p];
+                    Vector3 a = cam.WorldToScreenPoint(start);
+                    Vector3 b = cam.WorldToScreenPoint(end);
                     // A negative z means the point is behind the camera and its projected x,y are
-                    // not where it would appear, so the whole segment is skipped.
+                    // not where it would appear, so that end moves to the near plane crossing.
                     if (a.z < 0 || b.z < 0)
                     {
-                        continue;
+                        // Orthographic cameras may have a negative near plane.
+                        float near = Mathf.Max(cam.nearClipPlane, 0f);
+                        if (Mathf.Max(a.z, b.z) <= near)
+                        {
+                            continue;
+                        }
+                        // z is linear along the world segment, so it gives the crossing directly.
+                        Vector3 cut = cam.WorldToScreenPoint(Vector3.Lerp(start, end, Mathf.InverseLerp(a.z, b.z, near)));
+                        if (a.z < 0)
+                        {
+                            a = cut;
+                        }
+                        else
+                        {
+                            b = cut;
+                        }
                     }
                     // Both child containers were created with default local transforms under the
                     // same parent, so these coordinates serve outlines and lines alike.
